ShikinBunrui can only pick out the default funding item for the recurring kind, because GetDefaultData always looks for KeijoZaimuKbn 0. There is also no way to get just the items of one deposit/withdrawal kind and one recurring/financial kind: GetBunruiList hands out the whole master, and each caller has to narrow it. Let callers give both kinds when asking for the default item and when asking for the item list, with the list ordered by category code. A pair with no items should give empty outputs or an empty list. Existing calls must keep their present results.

An item code here starts with two kinds, deposit/withdrawal and recurring/financial, but the default lookup lets a caller choose only the first of them. GetDefaultData takes nyushuKbn, and the second kind is fixed twice in its body: once as KeijoZaimuKbn='0' in the filter handed to Select, and once as the literal 0 passed to GetCode when the result is put together. GetBunruiList takes nothing at all and returns a copy of the complete master. So the class knows how to pick rows by both kinds, but it offers that only for one fixed value and only for the first row.

This matters to callers that work with the second kind. The item selection window takes the full list from GetBunruiList and also builds a code from both kinds, and the funding report reads the full list as well. They probably narrow the table themselves with their own filter text, which would repeat the column names and the text comparison outside the class that owns the master. That still has to be checked, and those callers can move over later. Nothing here forces them to.

I add a form of GetDefaultData and a form of GetBunruiList that take keijoZaimuKbn next to nyushuKbn. The existing GetDefaultData becomes a call to the wider one with 0, so its rule stays written down in one place. Adding an optional parameter instead would be awkward, since the out parameters come last and an optional one cannot stand before them. It would also change the signature that compiled callers bind to. Separate overloads leave the present calls alone.

Both new forms need the same rows in the same order, so the filter and the sort move into one private method, SelectRows, beside GetMaster. The comparison remains a text comparison with quoted values, as it is now, and the sort remains BunruiCode. Two filter strings could drift apart, and then the default might no longer be the first entry of the matching list. With one source, the default for a pair is always the first row of the list for that pair.

The narrowed list must not expose the kept table. Returning the DataRow array would be shorter, but those rows belong to _bunrui, so a caller writing to one would alter the master for every later lookup on that instance. Cloning the table and importing the selected rows gives an independent table of the same type, in keeping with the copy the present method hands out. The cast is as safe as the existing one, because Copy itself builds its result through Clone. The header comment says GetBunruiList hands out a copy, and I extend it to cover both forms.

Take a master with two rows for deposit/withdrawal kind 1: category "05" under KeijoZaimuKbn 0 and category "02" under KeijoZaimuKbn 1. Today GetDefaultData with 1 filters on '1' and '0' and gives the code "1005", and no argument leads to the other row. Afterwards that call still gives "1005", while asking with 1 and 1 gives "1102" and that row's WindowName. GetBunruiList without arguments still returns both rows, and with 1 and 1 it returns only the "02" row.

A pair that matches nothing needs no special handling. The outputs are set to empty strings before the search and are filled only when a row is found, so the wider default behaves as the present one does. The narrowed list comes back with its columns and zero rows, never null, so a caller can bind or loop over it directly. The unfiltered list keeps the order of the master, since only the narrowed form is sorted.

A test should hold the old default equal to the new one called with 0, and check a non-zero second kind so that both the filter and the built code are covered. It should also confirm that the narrowed list contains only the requested pair in category order, that an unmatched pair gives an empty table, and that changing a returned row leaves GetWindowName unaffected.

@@ -3,7 +3,8 @@
  * and answers lookups on it. It also builds and splits item codes made of a one-digit
  * deposit/withdrawal kind, a one-digit recurring/financial kind and the remaining category code.
  * For example GetCode(1, 0, "05") gives "1005", which the three getters split back into "1", "0"
- * and "05". GetBunruiList hands out a copy, while the lookups search the kept table directly.
+ * and "05". GetBunruiList hands out a copy, of the whole table or of the items of one pair of
+ * kinds, while the lookups search the kept table directly.
  */
 using System.Data;
 using SelroVo.Ixnelia.DFCtrl.IOTable;
@@ -40,6 +41,21 @@
         }
 
         /// <summary>
+        /// 指定した区分の資金繰り項目だけを取得する（分類コード順。該当なしは0件）
+        /// </summary>
+        /// <param name="nyushuKbn">入出金区分</param>
+        /// <param name="keijoZaimuKbn">経常・財務区分</param>
+        public BUNRUI_MSTDataTable GetBunruiList(int nyushuKbn, int keijoZaimuKbn)
+        {
+            BUNRUI_MSTDataTable list = (BUNRUI_MSTDataTable)GetMaster().Clone();
+            foreach (DataRow row in SelectRows(nyushuKbn, keijoZaimuKbn))
+            {
+                list.ImportRow(row);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 入出金区分の初期値の資金繰り項目（その区分の最初の経常の項目。区分なしは空白）
         /// </summary>
         /// <param name="nyushuKbn">入出金区分</param>
@@ -47,17 +63,26 @@
         /// <param name="windowName">画面表示名</param>
         public void GetDefaultData(int nyushuKbn, out string code, out string windowName)
         {
+            GetDefaultData(nyushuKbn, 0, out code, out windowName);
+        }
+
+        /// <summary>
+        /// 入出金区分と経常・財務区分の初期値の資金繰り項目（その区分の最初の項目。該当なしは空白）
+        /// </summary>
+        /// <param name="nyushuKbn">入出金区分</param>
+        /// <param name="keijoZaimuKbn">経常・財務区分</param>
+        /// <param name="code">資金繰り項目コード</param>
+        /// <param name="windowName">画面表示名</param>
+        public void GetDefaultData(int nyushuKbn, int keijoZaimuKbn, out string code, out string windowName)
+        {
             code = "";
             windowName = "";
 
-            // Both columns are compared as text, e.g. nyushuKbn 1 gives NyushuType='1' AND
-            // KeijoZaimuKbn='0'. Sorting by BunruiCode makes rows[0] the lowest category code, and
-            // with no match both outputs stay empty.
-            DataRow[] rows = GetMaster().Select("NyushuType='" + nyushuKbn.ToString() + "' AND KeijoZaimuKbn='0'",
-                                                "BunruiCode");
+            // rows[0] is the lowest category code; with no match both outputs stay empty.
+            DataRow[] rows = SelectRows(nyushuKbn, keijoZaimuKbn);
             if (rows.Length > 0)
             {
-                code = GetCode(nyushuKbn, 0, rows[0]["BunruiCode"].ToString());
+                code = GetCode(nyushuKbn, keijoZaimuKbn, rows[0]["BunruiCode"].ToString());
                 windowName = rows[0]["WindowName"].ToString();
             }
         }
@@ -141,6 +166,18 @@
         }
 
         /// <summary>
+        /// 指定した区分のマスタの行（分類コード順）
+        /// </summary>
+        private DataRow[] SelectRows(int nyushuKbn, int keijoZaimuKbn)
+        {
+            // Both columns are compared as text, e.g. 1 and 0 give NyushuType='1' AND
+            // KeijoZaimuKbn='0'. The rows belong to the kept table, so they are not handed out.
+            return GetMaster().Select("NyushuType='" + nyushuKbn.ToString() +
+                                      "' AND KeijoZaimuKbn='" + keijoZaimuKbn.ToString() + "'",
+                                      "BunruiCode");
+        }
+
+        /// <summary>
         /// マスタの行のコード
         /// </summary>
         private string GetCode(DataRow row)
